In `ErrorMessageInsertTable`, the code that fills a row repeats the same null check for each of its six text columns: write the string if there is one, otherwise write DBNull. Each copy names its property twice and its column ordinal twice, so a slip in one copy would silently put a value in the wrong column or leave an old one behind. State the null rule for text columns only once, so that each column's mapping is easy to read and check. The rows produced must stay exactly the same, including column order and null handling.

The loop body fills a `SqlDataRecord` from each `ErrorMessage`. For `MarketplaceName`, `PageId`, `CurrentUrl`, `StackTrace`, `Title` and `Detail` it does the same thing each time: it compares the property with null, calls `record.SetString` with the column's ordinal if there is a value, and calls `record.SetDBNull` with the same ordinal otherwise. That makes six copies of one `if`/`else`, and each copy takes eight lines. The only things that differ between them are the ordinal and the property.

The cause of the awkwardness is that `SetString` alone does not express the rule wanted here, which is that a null string goes to the server as DBNull. The caller has to make that choice, and the present code makes it again at every column. As a result, the useful information, namely which property goes to which ordinal, is spread over many lines that say nothing new. A reader has to compare four spots per column to confirm that a block is consistent.

This matters more than usual because the same record object is filled again on every pass. The comment above the loop says that no value from the previous item carries over, and that holds only while both branches of every check write to the same ordinal. If a copied block had `SetString(5, ...)` in one branch and `SetDBNull(4)` in the other, a null would clear the wrong column and leave the earlier item's text in place. Nothing is wrong with the ordinals today, but the shape of the code invites that mistake.

I want one private static method, `SetStringOrDBNull`, that takes the record, the ordinal and the string and contains the single null check. Each text column then becomes one call that names its ordinal once and its property once. The two branches can no longer disagree about the ordinal, because both use the same parameter. The mapping also reads as a short table, with ordinals 0, 1 and 2 before the date and 4, 5 and 6 after it.

I considered a shorter form, `record.SetValue(ordinal, (object)value ?? DBNull.Value)`, which would need no helper at all. It would still repeat the null rule six times, only more compactly, and it would replace the typed setter with one that takes an `object`. I prefer to keep calling `SetString` and `SetDBNull` as the code does now, so that the calls made on the record are the same ones in the same order. That makes it easy to argue that the rows do not change.

An extension method on `SqlDataRecord` would be another option, and it would suit a wider audience. It would need its own static class, though, and it would add a name that other code in the namespace could start to depend on. The need I can point to is inside this class, so a private static method is enough. It needs no instance state, and the iterator can call it like any other method.

I leave the `ErrorDateTime` column as it is. Its check uses `HasValue` and `Value`, and its setter is `SetDateTime`, so it cannot share the string method. A second helper for a single use would move the code without removing any repetition. `PersistOrder` needs nothing either, since the comment next to it says it is a plain int that is always written. The date therefore stays between the two groups of text columns, and the columns are still written in ordinal order.

As an example, take an item whose `Title` is "Timeout" and whose `Detail` is null. Under the present code, the `Title` check succeeds and `record.SetString(5, "Timeout")` runs, then the `Detail` check fails and `record.SetDBNull(6)` runs. With the helper, `SetStringOrDBNull(record, 5, err.Title)` finds a non-null value and makes the same `SetString` call, and `SetStringOrDBNull(record, 6, err.Detail)` makes the same `SetDBNull` call. The resulting columns are identical.

The empty string is the edge case to watch. If `PageId` is "", the present comparison with null is true for "not null", so `SetString(1, "")` runs and the column holds an empty string, not DBNull. The helper must therefore compare with null and must not use `string.IsNullOrEmpty`, which would turn that empty string into DBNull and change the data sent. Strings that contain only spaces are also passed through untouched in both versions.

There is one small difference in how the properties are read. Today a non-null property is read twice, once for the check and once for the setter. With the helper it is read once, when the argument is evaluated. For ordinary properties this has no effect, and `ErrorMessage` is probably a plain entity whose getters only return a stored value. If a getter did compute something, a single read would at least guarantee that the value checked is the value written.

Nothing else has to change with this. The public constructors and the explicit `IEnumerable<SqlDataRecord>` implementation keep their signatures, and the loop still yields the same record object for each item. The comment about values not carrying over remains true, because the helper always makes exactly one setter call for its ordinal. Exceptions that `SetString` or `SetDBNull` might throw still surface during enumeration, only with one extra frame in the stack trace.

A test should enumerate two items in sequence and check each row before moving to the next, because the record is reused. The first item would have all six strings filled with distinct values, and the second would have all six null. The first row should show each value at its own ordinal, which catches a swapped mapping, and the second should report `IsDBNull` as true for ordinals 0, 1, 2, 4, 5 and 6, which catches stale text. A third item with empty strings would pin down that those are not turned into DBNull.

@@ -65,30 +65,9 @@
             // columns, so no value from the previous item carries over.
             foreach (AlneDex.Entities.Community.Common.ErrorMessage err in (List<AlneDex.Entities.Community.Common.ErrorMessage>)this)
             {
-                if (err.MarketplaceName != null)
-                {
-                    record.SetString(0, err.MarketplaceName);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                if (err.PageId != null)
-                {
-                    record.SetString(1, err.PageId);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                if (err.CurrentUrl != null)
-                {
-                    record.SetString(2, err.CurrentUrl);
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
+                SetStringOrDBNull(record, 0, err.MarketplaceName);
+                SetStringOrDBNull(record, 1, err.PageId);
+                SetStringOrDBNull(record, 2, err.CurrentUrl);
                 // ErrorDateTime is nullable and is written to a DateTime2 column.
                 if (err.ErrorDateTime.HasValue)
                 {
@@ -98,30 +77,9 @@
                 {
                     record.SetDBNull(3);
                 }
-                if (err.StackTrace != null)
-                {
-                    record.SetString(4, err.StackTrace);
-                }
-                else
-                {
-                    record.SetDBNull(4);
-                }
-                if (err.Title != null)
-                {
-                    record.SetString(5, err.Title);
-                }
-                else
-                {
-                    record.SetDBNull(5);
-                }
-                if (err.Detail != null)
-                {
-                    record.SetString(6, err.Detail);
-                }
-                else
-                {
-                    record.SetDBNull(6);
-                }
+                SetStringOrDBNull(record, 4, err.StackTrace);
+                SetStringOrDBNull(record, 5, err.Title);
+                SetStringOrDBNull(record, 6, err.Detail);
                                     
                 // PersistOrder is a plain int, so it is always written and has no DBNull branch.
                 record.SetInt32(7, err.PersistOrder);
@@ -132,6 +90,22 @@
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Writes a text column, sending null as DBNull. An empty string is written as it is.
+        /// The column is always set, so a reused record keeps no text from the previous item.
+        /// </summary>
+        private static void SetStringOrDBNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
     }
      #endregion Bulk Operation
 }
